Dates in the invoice batch summary and the remittance header do not reach the XML reliably. If nobody sets the summary's batch date or the header's remittance date, the message still carries a date in year 1, which a receiver can take for real data. The header's batch date has the opposite fault: a caller can assign it and it is silently left out unless a separate flag is also set. We want one rule for all three: a real date that is assigned gets written, and a date never set, or still DateTime.MinValue, is left out. Explicitly turning a date off or on afterwards must still work.

Three dates live in these two classes, and they follow two different rules today. The summary's InvoiceBatchDate and the header's RemittanceInfoDate have no Specified companion, so XmlSerializer always writes them. The header's InvoiceBatchDate does have one, but its setter only stores the value and never touches the flag. The comments state both behaviours openly, so nothing is hidden, but neither serves someone filling in a message.

The first fault is false data. DateTime is a value type, so an unset date is not absent, it is DateTime.MinValue, and the serializer has no reason to skip it. This is easy to hit with the summary, because the InvoiceAddRs, RemittanceInfoAddRq and StatementInfoAddRq code each creates an InvoiceSummaryType up front. A caller who never thinks about the batch date therefore still sends one.

The second fault is lost data. Take a header where the caller assigns new DateTime(2024, 3, 15) to InvoiceBatchDate and does nothing else. Under the present setter invoiceBatchDateFieldSpecified remains false, so the element is missing from the XML and no error says so. With the flag derived in the setter, the same assignment makes it true and the element goes out as 2024-03-15T00:00:00.

For the opposite case, take a new InvoiceSummaryType with no date assigned. Today it produces an InvoiceBatchDate element holding 0001-01-01T00:00:00. Once the class has a flag that starts as false, the element is simply not there. RemittanceInfoDate on a fresh header behaves the same way before and after.

The remedy the code itself suggests is the Specified pattern already used by the header's batch date, so I extend that to the other two dates. Adding only the flags would be a trap, though: every caller that sets the summary date or the remittance date today gets it written, and a bare flag would make those dates vanish. The setter has to maintain the flag, and once it does so for the two new ones, the existing header date should follow the same rule. Making the properties nullable would also express absence, but it changes their public type, and code that reads them as a plain DateTime would stop compiling.

I considered having the setters put true into the flag unconditionally. That goes wrong when a header is copied member by member: copying an unset date would assign DateTime.MinValue, mark it as specified and put the year 1 value back into the XML. Comparing the value with System.DateTime.MinValue avoids this. An unset source date leaves the target unset, whether the flag is copied before or after it, and a real date switches the flag on.

The flags stay settable, which matters for two reasons. The serializer sets them itself when it reads an element, and a caller may want the last word. Assigning a date and then setting the flag to false still leaves the date out, and setting it to true after assigning DateTime.MinValue still forces the element. What does change is the reverse order on the header: someone who sets the flag to false and then assigns a real date will now see it written. I accept that, since assigning a date is the clearer statement of intent.

Reading needs some care too. For an element with an ordinary date, the setter and the serializer both put the flag at true, so their order is irrelevant. A missing element leaves the flag false and the date at its default. An incoming element that already holds the year 1 placeholder is the odd case: whether it survives being written again depends on which of the two the serializer assigns last. I don't think that placeholder deserves special handling.

The new flag properties carry XmlIgnore, as the existing one does, so they never appear as elements of their own. Several comments have to move with the behaviour: the ones saying a date is always written, the one saying that setting a date alone does not write it, and both constructor comments, which list the defaults. The note on TotalBatchAmtBilled says "as well", referring back to the date, so that wording goes, while the amount itself is still always written. Whether any receiver insists on the two elements being present still has to be checked, but a year 1 date would only satisfy such a rule in form.

Tests should serialize each date property, probably through small focused overrides or a date-only fixture, and pin four cases: never set gives no element, a real date gives the element without touching the flag, a real date followed by a false flag gives no element, and assigning DateTime.MinValue gives none. Reading a real date back should leave the flag true and the value equal. One check on member-by-member copying of an unset header, with the flag copied first, guards the reason for the comparison.

@@ -24,13 +24,16 @@
 
         private System.DateTime invoiceBatchDateField;
         
+        private bool invoiceBatchDateFieldSpecified;
+        
         private decimal totalBatchAmtBilledField;
         
         private string totalBatchInvoicesField;
         
         /// <summary>
         /// Builds only the three lists. The value-type members start at their defaults:
-        /// DateTime.MinValue for the date and 0 for the amount. The string count starts as null.
+        /// DateTime.MinValue for the date, false for its flag and 0 for the amount. The string
+        /// count starts as null.
         /// </summary>
         public InvoiceSummaryType() {
             this.itemsElementNameField = new System.Collections.Generic.List<ItemsChoiceType7>();
@@ -78,8 +81,8 @@
         }
         
         /// <summary>
-        /// This date has no Specified companion, so it is always written. If it was never set, the
-        /// serializer writes DateTime.MinValue.
+        /// Assigning a real date also turns InvoiceBatchDateSpecified on, so the date is written. A
+        /// date that was never set, or was set to DateTime.MinValue, is left out of the XML.
         /// </summary>
         public System.DateTime InvoiceBatchDate {
             get {
@@ -87,11 +90,26 @@
             }
             set {
                 this.invoiceBatchDateField = value;
-            }
-        }
-        
-        /// <summary>
-        /// Always written as well, so an unset amount goes out as 0 rather than being left out.
+                this.invoiceBatchDateFieldSpecified = (value != System.DateTime.MinValue);
+            }
+        }
+        
+        /// <summary>
+        /// Updated by every assignment to InvoiceBatchDate. Set it after the date to override
+        /// whether the date is written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool InvoiceBatchDateSpecified {
+            get {
+                return this.invoiceBatchDateFieldSpecified;
+            }
+            set {
+                this.invoiceBatchDateFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// Always written, so an unset amount goes out as 0 rather than being left out.
         /// </summary>
         public decimal TotalBatchAmtBilled {
             get {
@@ -215,8 +233,10 @@
         
         private System.DateTime remittanceInfoDateField;
         
-        /// <summary>
-        /// Builds the three lists. The dates, the amount, the flag and all the strings keep their
+        private bool remittanceInfoDateFieldSpecified;
+        
+        /// <summary>
+        /// Builds the three lists. The dates, the amount, the flags and all the strings keep their
         /// defaults until they are set.
         /// </summary>
         public RemittanceInfoHeaderType() {
@@ -255,8 +275,8 @@
         }
         
         /// <summary>
-        /// Unlike the summary's batch date, this one is optional. Setting a date alone does not
-        /// write it: InvoiceBatchDateSpecified must also be set to true.
+        /// Optional, like the summary's batch date. Assigning a real date also turns
+        /// InvoiceBatchDateSpecified on, and assigning DateTime.MinValue turns it off.
         /// </summary>
         public System.DateTime InvoiceBatchDate {
             get {
@@ -264,12 +284,14 @@
             }
             set {
                 this.invoiceBatchDateField = value;
-            }
-        }
-        
-        /// <summary>
-        /// If this stays false, a date set to any value is still left out of the XML. On reading, a
-        /// missing element leaves this flag false and the date at DateTime.MinValue.
+                this.invoiceBatchDateFieldSpecified = (value != System.DateTime.MinValue);
+            }
+        }
+        
+        /// <summary>
+        /// Updated by every assignment to InvoiceBatchDate. Set it after the date to override
+        /// whether the date is written. On reading, a missing element leaves this flag false and
+        /// the date at DateTime.MinValue.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool InvoiceBatchDateSpecified {
@@ -370,8 +392,8 @@
         }
         
         /// <summary>
-        /// Has no Specified companion, so unlike InvoiceBatchDate it is always written, as
-        /// DateTime.MinValue when unset.
+        /// Follows the same rule as InvoiceBatchDate: a real date is written once assigned, and an
+        /// unset date or DateTime.MinValue is left out.
         /// </summary>
         public System.DateTime RemittanceInfoDate {
             get {
@@ -379,6 +401,21 @@
             }
             set {
                 this.remittanceInfoDateField = value;
+                this.remittanceInfoDateFieldSpecified = (value != System.DateTime.MinValue);
+            }
+        }
+        
+        /// <summary>
+        /// Updated by every assignment to RemittanceInfoDate. Set it after the date to override
+        /// whether the date is written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool RemittanceInfoDateSpecified {
+            get {
+                return this.remittanceInfoDateFieldSpecified;
+            }
+            set {
+                this.remittanceInfoDateFieldSpecified = value;
             }
         }
     }
